Content types may legally write the charset in quotes, as in text/html; charset="utf-8", or with spaces around the value. Today those quotes and spaces are treated as part of the encoding name, so a correctly labelled document can end up decoded as Windows1252. The word charset inside another parameter's quoted value, such as a title, can also be mistaken for the real parameter. Quoted and padded charset values should resolve like plain ones, and text inside quoted values should never be read as a parameter. Plain content types, unclosed quotes and unknown names should keep behaving as they do.

The scan looks for the word charset with a plain IndexOf from the first semicolon, steps past the equals sign, and takes everything up to the next semicolon as the encoding name. That raw slice goes straight to FindEncoding with Windows1252 as the fallback. Nothing in this path knows that a parameter value may be a quoted string, and that one omission causes both halves of the problem.

Take text/html; charset="utf-8". The semicolon is at 9, charset at 11, the equals sign at 18, and the slice runs from 19 to the end at 26. The name handed over is therefore seven characters long, quotes included. FindEncoding probably does not strip quotes itself, which I should still check, so the lookup most likely misses and UTF-8 text comes out as Windows1252. The same goes for charset=utf-8 ; format=flowed, where the slice keeps its trailing space. Either way, cleaning the name belongs here, because this is the code that understands content type syntax.

The other half is the search. In text/html; title="a; charset=utf-16"; charset=utf-8 the first hit is the one inside the title. It follows a space, so the rule about preceding characters does not reject it, and the slice becomes utf-16 with a stray closing quote. The genuine parameter is never reached. Stripping quotes from the slice alone would not cure this, and trimming stray quote characters from both ends would make it worse by turning that false hit into a valid name.

So I want one search that passes over quoted values, used for both the parameter name and the semicolon that ends the value. With it, the title example jumps from the title's opening quote to its closing one and lands on the real charset, giving utf-8. In the first example the end search starts on the quote at 19, jumps to its partner at 25, finds no semicolon and falls back to the length, 26. The slice is then trimmed, and if it both starts and ends with a quote, the pair comes off and the inside is trimmed as well.

I considered splitting the whole string into parameters and comparing names. That would be tidier on paper, but the present scan also accepts a charset preceded only by a space, and a strict split on semicolons would drop that leniency. Keeping the loop and replacing only its two searches leaves the accepted forms alone. The new search compares ordinally where IndexOf on a string follows the culture; for a keyword like charset and a semicolon that should make no practical difference.

Malformed quotes need a decision. If a quote has no partner, I treat it as an ordinary character and carry on, so title="abc; charset=utf-8 still yields utf-8 as it does now. A backslash inside a quoted value escapes the next character, so an escaped quote does not end the value early. The cost is that a stray quote in one parameter can pair with a quote in a later one and hide a charset between them. That input breaks the quoting rules, and I accept it. I also don't unescape the charset value, since encoding names have no need of backslashes.

The closing-quote lookup returns -1 when there is none, and taking the larger of that and the current index keeps the loop moving forward. A value consisting of a single quote character must not be stripped as though it were a pair, hence the length check. An empty pair gives an empty name, which charset=; already passes today. The helpers are static and stateless, which suits the shared CharsetResolver instance that TextEncoding holds as its Fallback.

Tests should pin the plain form, the quoted form, spaces before and after the value, a quoted charset followed by another parameter, the title case above with and without an escaped quote, and the unclosed title. An unknown name in quotes should still give Windows1252.

@@ -1,7 +1,8 @@
 /*
  * Decodes a byte buffer into text using the charset parameter of a content type, then appends the
  * text's lines to a builder with the default line separator between them. ResolveEncoding falls
- * back to Windows1252 whenever no charset can be read.
+ * back to Windows1252 whenever no charset can be read. The charset value may be quoted and may
+ * have spaces around it; text inside other quoted values is never taken for a parameter.
  */
 using System;
 
@@ -19,6 +20,41 @@
 			output.Append(array[i]);
 		}
 		return true;
+	}
+
+	// Finds text at or after start, passing over quoted values; returns -1 if there is none.
+	// A quote that is never closed counts as an ordinary character.
+	private static int FindOutsideQuotes(string value, string text, int start)
+	{
+		for (int i = start; i < value.Length; i++)
+		{
+			if (value[i] == '"')
+			{
+				i = Math.Max(i, FindClosingQuote(value, i));
+			}
+			else if (string.CompareOrdinal(value, i, text, 0, text.Length) == 0)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Returns the index of the quote closing the one at open, or -1. A backslash escapes a character.
+	private static int FindClosingQuote(string value, int open)
+	{
+		for (int i = open + 1; i < value.Length; i++)
+		{
+			if (value[i] == '\\')
+			{
+				i++;
+			}
+			else if (value[i] == '"')
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private static TextEncoding ResolveEncoding(string contentType)
@@ -41,7 +77,7 @@
 		int match;
 		// For "text/html; charset=utf-8" the search starts at the ';' (9), finds "charset" at 11
 		// after a space, passes the '=' at 18 and takes "utf-8" up to the end.
-		while ((match = value.IndexOf("charset", start)) >= 0)
+		while ((match = FindOutsideQuotes(value, "charset", start)) >= 0)
 		{
 			start = match + 7;
 			// A match not preceded by ';' or a space is skipped.
@@ -56,13 +92,18 @@
 			if (start < value.Length - 1 && value[start] == '=')
 			{
 				start++;
-				int end = value.IndexOf(";", start);
+				int end = FindOutsideQuotes(value, ";", start);
 				if (end < 0)
 				{
 					end = value.Length;
 				}
+				string name = value.Substring(start, end - start).Trim();
+				if (name.Length > 1 && name[0] == '"' && name[name.Length - 1] == '"')
+				{
+					name = name.Substring(1, name.Length - 2).Trim();
+				}
 				// An unknown name falls back to Windows1252.
-				return TextEncoding.FindEncoding(value.Substring(start, end - start), SingleByteEncoding.Windows1252);
+				return TextEncoding.FindEncoding(name, SingleByteEncoding.Windows1252);
 			}
 		}
 		return SingleByteEncoding.Windows1252;
